The spectrum spectrogram sub-measurement takes more reading than its behaviour deserves. Its property accessors are spread over twice the lines they need, the settings comparison is a run of negated early returns, disposal hides one call inside two nested conditions, and the constructor creates the inherited trace collection in one spot and finishes wiring it in another. Please simplify this so each member can be taken in at a glance. It must be a pure tidy-up: public members, equality results, disposal behaviour and the serialized layout of the class all stay exactly as they are today.

Nothing here is broken; the cost is in reading. The three spectrogram settings and the trace collections property each spend four lines on accessors that only return or assign a field. The comparison of those settings says "not equal, so false" several times before it admits a match. The disposal override wraps a single call in two levels of braces. The constructor creates the inherited collection, goes on to create something else, and only then sets Parent on the first one. Each is small, but together they bury the few facts that matter in this class.

For the properties I put each accessor on one line and leave everything else alone. Names, types, accessibility and the plain read and write of the backing field do not change. The remark on the TraceCollections setter, that ClearTraces enumerates the value and so needs it non-null, still describes a real constraint, so it stays directly above the setter.

The obvious further step would be automatic properties, which would remove the four private fields altogether. I decide against it. The class is serializable, and field-based serialization records the names of the fields; an automatic property gets a compiler-chosen field name instead. Data written with the present names would then no longer line up with the class. Whether such data is actually kept anywhere still has to be checked, but a readability change should not depend on the answer. I also write that reason down beside the fields, because compact accessors make the conversion look even more tempting to the next person.

In the comparison, the present lines return false when otherSgram is null, then return false for a differing detector, time resolution or view, and finally return true. That is one conjunction written inside out. I state it directly as a single returned expression: otherSgram is not null, and the three settings match. The operands keep their present sequence, and the && operator stops at the first false one, so a null otherSgram is never dereferenced, just as now.

Take two objects that share detector and view but have SpectrogramTimeRes 100 and 200. Under the present lines the null check and the detector check fall through, 100 != 200 holds, and the method returns false without looking at the view. Under the new expression the first two operands are true, 100 == 200 is false, and the result is false, again without reading the view. If both have 100, the present code reaches return true, and the new expression evaluates all four operands and yields true.

I considered moving the settings comparison into a helper of its own. With only one place using it, that would add a name and a jump without removing any repetition. The comment above the cast already explains why an object without the internal interface is unequal and that trace collections are left out, and both statements remain correct for the single expression.

For disposal, the inherited collection is disposed only if _disposed is false and disposing is true, while base.Dispose runs in every case. Nothing else sits between the two conditions, so they combine into one without any loss. With _disposed false, Dispose(true) disposes the collection and then calls the base; Dispose(false) calls only the base. With _disposed already true, Dispose(true) also calls only the base. All three outcomes are the same before and after. The present comment mentions only the disposing argument, so I reword it to cover both halves of the merged condition.

In the constructor I move the Parent assignment to sit right after the creation of the collection it belongs to. The existing comment there speaks of Parent being set after this assignment, and now the reader sees that on the very next line. The only thing that used to come between them is the parameterless creation of the spectrogram collections, which is given no reference to this object or to the inherited collection, so it should not be able to notice the difference. Once the constructor returns, the same objects are linked in the same way.

I thought about folding Parent into an object initializer, which would be shorter still. That would set it through the concrete type rather than through the inherited field, and it would make the comment about the order of the two steps false. Two adjacent statements are clear enough and carry no such question.

Because behaviour is meant to stand still, tests should pin it rather than explore it. Useful cases are equality with each of the three settings differing in turn and with all of them equal, the three disposal combinations above, and a fresh instance whose inherited collection has the instance as its Parent. A serialization round trip that checks the three settings survive would guard the field names, which is the one aspect a later tidy-up could most easily upset.

@@ -19,6 +19,8 @@
     public class SubMeasurementSpectrumSgramTzm: SubMeasurementSpectrumTzm, ISubMeasurementSpectrumSgramInternal, ISubMeasurementSpectrumSgramTzm
     {
         #region Fields
+        // The class is serializable and serialization records these fields by name, so they stay
+        // explicit fields instead of becoming automatic properties.
         private SpectrogramDetector _spectrogramDetector;
         private uint _spectrogramTimeRes;
         private SpectrogramView _spectrogramView;
@@ -31,10 +33,10 @@
             // Parent is set only after this assignment, so the back-reference goes to the
             // collection this class keeps.
             _traceCollection = new TraceCollectionSpectrumAlritra();
+            _traceCollection.Parent = this;
             // The spectrogram collections are held apart from the base trace collection;
             // Dispose touches only the base one.
             _traceCollectionsSpectrumSgramTzm = new TraceCollectionsSpectrumSgramTzm();
-            _traceCollection.Parent = this;
         }
         #endregion Constructors
 
@@ -42,33 +44,25 @@
         #region ISubMeasurementSpectrumSgramTzm
         public SpectrogramDetector SpectrogramDetector
         {
-            get
-            { return _spectrogramDetector; }
-            set
-            { _spectrogramDetector = value; }
+            get { return _spectrogramDetector; }
+            set { _spectrogramDetector = value; }
         }
         public uint SpectrogramTimeRes
         {
-            get
-            { return _spectrogramTimeRes; }
-            set
-            { _spectrogramTimeRes = value; }
+            get { return _spectrogramTimeRes; }
+            set { _spectrogramTimeRes = value; }
         }
         public SpectrogramView SpectrogramView
         {
-            get
-            { return _spectrogramView; }
-            set
-            { _spectrogramView = value; }
+            get { return _spectrogramView; }
+            set { _spectrogramView = value; }
         }
         public ITraceCollectionsSpectrumSgramTzm TraceCollections
         {
-            get
-            { return _traceCollectionsSpectrumSgramTzm; }
+            get { return _traceCollectionsSpectrumSgramTzm; }
             // ClearTraces enumerates this value, so it must be non-null whenever traces are
             // cleared.
-            set
-            { _traceCollectionsSpectrumSgramTzm = value; }
+            set { _traceCollectionsSpectrumSgramTzm = value; }
         }
         #endregion ISubMeasurementSpectrumSgramTzm
         #region Base Class Methods
@@ -97,22 +91,18 @@
             // The internal interface carries the spectrogram settings, so an object lacking it is
             // unequal even if the base check passed. Trace collections are not compared.
             var otherSgram = other as ISubMeasurementSpectrumSgramInternal;
-            if (otherSgram == null) return false;
-            if (otherSgram.SpectrogramDetector != SpectrogramDetector) return false;
-            if (otherSgram.SpectrogramTimeRes != SpectrogramTimeRes) return false;
-            if (otherSgram.SpectrogramView != SpectrogramView) return false;
-            return true;
+            return otherSgram != null
+                && otherSgram.SpectrogramDetector == SpectrogramDetector
+                && otherSgram.SpectrogramTimeRes == SpectrogramTimeRes
+                && otherSgram.SpectrogramView == SpectrogramView;
         }
         #endregion ISubMeasurementTzm
         protected override void Dispose(bool disposing)
         {
-            if (!_disposed)
-            {
-                // The inherited collection is disposed only when disposing is true; otherwise only
-                // the base call below runs.
-                if (disposing)
-                { _traceCollection.Dispose(); }
-            }
+            // The inherited collection is disposed only when disposing is true and this object is
+            // not yet disposed; otherwise only the base call below runs.
+            if (!_disposed && disposing)
+                _traceCollection.Dispose();
             base.Dispose(disposing);
         }
         #endregion Base Class Methods
